The iPOS export always writes the same requisition header: the company code, the requisition number (always "1") and the requester are fixed in the code. Anyone who needs a different number for a second submission, or another company code, has to change the program. These three values should be editable in the export dialog, with today's values as defaults, so an untouched dialog still produces the same file. A blank value should be refused with a clear message before the output file is touched, so no empty or truncated file is left behind.

Today `Generuj` builds one `Requisition` and fills its header from string literals. `Company`, `RequisitionNo` and `RequisitionBy` are constants, and the number is literally "1" on every run. Only the requisition date and the delivery date come from `GeneratorIPOSWorkerParams`. The comment at the top of the file says it outright: the items are wrapped "in a single Requisition with fixed header values". The receiving side most likely tells requisitions apart by number and company. So two exports for different days go out with the same identity, and the user cannot change that from the dialog.

The params class already works as the dialog model. `Plik`, `RequisitionDate` and `DeliveryDate` are plain public properties, and the platform probably shows each one as a field. The natural fix is three more string properties on that class: `Company`, `RequisitionNo` and `RequisitionBy`. `Generuj` then reads them instead of the literals. I am keeping the English names of the XML model fields so it is obvious which property feeds which element.

Callers must keep working unchanged. Today the test builds the params with an object initializer that sets only `Plik` and the two dates. It then expects the worker to produce the same document it always has. So the old literals become defaults, assigned in the constructor. An object initializer runs after the constructor, so a caller who sets nothing gets exactly the old header, and a caller who sets a value overrides it. I am moving the three literals into named constants on the params class next to that constructor. That keeps the defaults readable in one place, and the default values are not scattered between the worker and the params.

I considered making only the number configurable, since it is the field that most obviously has to vary. But the company code and the requester are just as hard-coded. Leaving them fixed would mean another round of the same change later. The remaining header values stay fixed: `LinkedReq = "N"`, `IsNew = "1"`, `Event = "Submitted"` and the date format. They look like protocol flags of the iPOS format rather than data the user chooses, and changing them would change what the receiver is told.

Once the values come from user input they can be blank, and a requisition with an empty company or number is worse than useless. So the params class gets a check, `SprawdzNaglowek`, that throws `InvalidOperationException` with a Polish message for each of the three fields when it is null, empty or whitespace. The Polish wording matches the action caption and the file dialog title. I am making the method internal, because a public method on a context class might be picked up by the platform's naming conventions, the way `GetListPlik` is.

Where the check runs matters. `Generuj` opens the `StreamWriter` with append set to false as its very first step, so any existing file at `Plik` is truncated before anything else happens. If validation ran inside the `using` block, a rejected value would still destroy the previous file and leave an empty one. So the call goes before the `using`, and I am adding a comment there to explain why. The existing comment about overwriting and UTF-8 stays true.

I am trimming the values when they are assigned to the requisition. A number typed as " 17 " in a text field should not carry stray spaces into the XML. The defaults contain no surrounding whitespace, so trimming leaves them as they are and the untouched case still serializes byte for byte as before. I am not adding length or format rules for the number. Nothing in the model here tells me what the receiver accepts, and inventing a limit could reject valid input. The doc comment on `RequisitionNo` states that it is taken as text and not checked for uniqueness, so nobody assumes otherwise.

Here is an example. Suppose the params are built as the test builds them: `Plik` set, `RequisitionDate` 2024-04-05, `DeliveryDate` 2024-04-30, nothing else. The current code writes `RequisitionNo` "1", `RequisitionDate` "2024-04-05" and the fixed company and requester. After the change, the constructor defaults give the same three header strings, trimming changes nothing, validation passes, and the file is identical.

A second example: the same params, but `RequisitionNo` set to " 17 " and `Company` left at its default. Today that value could not be supplied at all. With the change, the header carries "17" and everything else is unchanged. If `RequisitionNo` is set to "" instead, the call throws "Podaj numer zapotrzebowania." before the writer is created, and a file already sitting at `Plik` keeps its old content.

Besides the worker body and the params class, the header comment at the top of the file has to change. It currently claims every header value is fixed, which would become false. I am rewording it to say which values come from the parameters, that they are checked before the file is opened, and that the rest stay fixed. The summary on `ExportDzien` and the comment about `WgExportDzien` ordering are unaffected, since item generation does not change. `ItemRecord` still receives the same list and the same two dates.

A test should pin down several cases. A default-built params object still yields the same serialized header, which guards the compatibility promise. Explicit `Company`, `RequisitionNo` and `RequisitionBy` values appear trimmed in the output. Each of the three fields, when blank, makes `Generuj` throw `InvalidOperationException`. A pre-existing file at `Plik` is left untouched when validation fails, which proves the check runs before the writer opens.

One thing I cannot rule out from here is whether the dialog needs extra attributes to order or caption the new fields. The existing properties carry none, so plain properties are probably enough. If the layout turns out awkward, that can be tuned separately without touching the export logic.

@@ -1,8 +1,10 @@
 /*
  * Writes an iPOS requisition XML file for the invoices of one selected ExportDzien. The action
  * takes the first selected export and loads its FakturaPrac rows. ItemRecord turns each invoice
- * into a RequisitionItem, and the items are wrapped in a single Requisition with fixed header
- * values. The whole tree is then serialized to the chosen file. The session is only read, and
+ * into a RequisitionItem, and the items are wrapped in a single Requisition. The company,
+ * requisition number and requester come from the parameters (they default to the values the
+ * export has always used) and are checked before the file is opened; the remaining header
+ * values are fixed. The whole tree is then serialized to the chosen file. The session is only read, and
  * nothing is saved to the database.
  */
 using System;
@@ -40,6 +42,10 @@
         Target = ActionTarget.ToolbarWithText)]
         public void Generuj()
         {
+            // The header values typed in the dialog are checked first, so a rejected value does
+            // not leave an empty or truncated file behind.
+            @params.SprawdzNaglowek();
+
             // The file is overwritten rather than appended to and is written as UTF-8; it is
             // closed when the block ends, even if serialization throws.
             using (StreamWriter sw = new StreamWriter(@params.Plik, false, System.Text.Encoding.UTF8))
@@ -53,12 +59,14 @@
                 iPOS ipos = new iPOS();
                 Requisitions requisitions = new Requisitions();
                 Requisition requisition = new Requisition();
-                requisition.Company = "PDA";
-                requisition.RequisitionNo = "1";
+                // Header identity comes from the dialog; surrounding spaces typed by the user are
+                // not carried into the XML.
+                requisition.Company = @params.Company.Trim();
+                requisition.RequisitionNo = @params.RequisitionNo.Trim();
                 // The date is written as yyyy-MM-dd text because the XML model holds it as a
                 // string.
                 requisition.RequisitionDate = @params.RequisitionDate.ToString("yyyy-MM-dd");
-                requisition.RequisitionBy = "BSS RPA iPOS";
+                requisition.RequisitionBy = @params.RequisitionBy.Trim();
                 requisition.LinkedReq = "N";
                 requisition.RequisitionItems = itemRecords.RequisitionItems;
                 requisition.IsNew = "1";
@@ -76,9 +84,18 @@
 
     public class GeneratorIPOSWorkerParams : Soneta.Business.ContextBase
     {
+        /// <summary>
+        /// Header values used when the dialog fields are left as they are.
+        /// </summary>
+        public const string DomyslnaFirma = "PDA";
+        public const string DomyslnyNumer = "1";
+        public const string DomyslnyZamawiajacy = "BSS RPA iPOS";
+
         public GeneratorIPOSWorkerParams(Context context) : base(context)
         {
-
+            Company = DomyslnaFirma;
+            RequisitionNo = DomyslnyNumer;
+            RequisitionBy = DomyslnyZamawiajacy;
         }
 
         /// <summary>
@@ -89,6 +106,22 @@
         public Date RequisitionDate { get; set; }
 
         public Date DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Company code written to the requisition header.
+        /// </summary>
+        public string Company { get; set; }
+
+        /// <summary>
+        /// Requisition number written to the header; it is taken as text and not checked for
+        /// uniqueness.
+        /// </summary>
+        public string RequisitionNo { get; set; }
+
+        /// <summary>
+        /// Name of the requester written to the header.
+        /// </summary>
+        public string RequisitionBy { get; set; }
 
         /// <summary>
         /// Supplies the platform's file picker for Plik, starting in the user's Documents folder.
@@ -102,5 +135,18 @@
                 Filter = "Excell File | *.xml"
             };
         }
+
+        /// <summary>
+        /// Rejects a blank company, requisition number or requester before anything is written.
+        /// </summary>
+        internal void SprawdzNaglowek()
+        {
+            if (string.IsNullOrWhiteSpace(Company))
+                throw new InvalidOperationException("Podaj kod firmy dla zapotrzebowania.");
+            if (string.IsNullOrWhiteSpace(RequisitionNo))
+                throw new InvalidOperationException("Podaj numer zapotrzebowania.");
+            if (string.IsNullOrWhiteSpace(RequisitionBy))
+                throw new InvalidOperationException("Podaj zamawiającego.");
+        }
     }
 }
